When a builder is asked for a channel or band index outside its layout, the error gives only the rejected index and the base model's name. It never says which indexes are accepted. D200EconomyInstrumentBuilder keeps this layout, so its failures are reported as if the base model had been built, which sends whoever reads the error to the wrong place. The error for an unsupported index should also give the accepted range and, when a derived builder was in use, name that builder. The exception type, the existing opening sentence and all results for valid indexes must stay as they are.

Both lookups here end in a default branch that throws an AudiologyException. One formats a sentence starting with ChannelIndex, the other the same sentence starting with BandIndex, and each fills in only the offending number. So invalid input is already rejected, and I have no wish to change when that happens. What is weak is what the rejection says: the number that failed, and a model name fixed in the text.

The fixed name is the more misleading half. The class comment says the economy variant of this model keeps the two-channel, eight-band layout because it overrides no channel or band. D200EconomyInstrumentBuilder derives from this class and inherits both lookups, so a bad index on that builder produces a message about the base model. Whoever reads it starts with the wrong instrument. The missing range costs time as well, because the reader has to open the source to learn whether the index was one too far or came from a larger layout.

Take channel index 2 on the base builder. Today the text is ChannelIndex 2 followed by the not-supported sentence, and it stops there. With the change the same sentence comes first and is followed by "Supported values are 0 to 1." Now take band index -1 on D200EconomyInstrumentBuilder. Today the message names -1 and the base model only. Afterwards it continues with "Supported values are 0 to 7. Requested through D200EconomyInstrumentBuilder." That is enough to tell a failed search result from an off-by-one, and to know which builder to look at.

I considered simply extending the two format strings where they stand. That would work for the range, but the derived-builder part needs a condition, and I would be writing that condition twice in two switch branches. A single private method that builds the exception keeps the wording identical for channels and bands. It returns the exception rather than throwing it, so each default branch still contains a throw statement. That matters in the channel lookup: its out parameters are unassigned on that path, and the compiler has to see that the path does not return normally.

Another option is to replace the model name in the sentence with the runtime type's name. I prefer to leave the opening sentence alone, since something may search for that text in logs, and to append the builder's name only when the runtime type differs from this class. For the base builder the extra sentence would say nothing new, so it is left out. The type name is a little raw for an end user, but an unsupported index is a programming fault and the reader is probably a developer.

The upper limits become two private constants, 1 for channels and 7 for bands. They do not drive the switches, so they could drift if someone adds a case; the comment on each says to keep it in step. Checking the index against them ahead of each switch would add a second gate to maintain without removing the default branch, so I leave the switches as the only authority on what is accepted.

D4EconomyInstrumentBuilder and D8EconomyInstrumentBuilder override both lookups, so they probably raise their own errors and never reach this text. If one of them does hand an unknown index to the base version, the range quoted would be the base layout's and not its own. That still has to be checked, though the sentence would at least name the derived builder, which makes the situation recognisable.

The visible difference for callers is a longer message; the exception type is unchanged, and so is the culture used for formatting. Any code comparing the whole message for equality would notice. Tests should pin indexes -1 and 2 for channels and -1 and 8 for bands, checking the range in each case. They should also confirm that the builder's name appears for the economy builder and is absent for the base one. Since both lookups are protected, a small test subclass can expose them, but it counts as a derived builder itself, so the base case needs another way in, such as reflection.

@@ -14,6 +14,16 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class Destiny200InstrumentBuilder : Roxo1InstrumentBuilder
     {
+        /// <summary>
+        /// The highest index GetChannelFrequencies accepts; keep it in step with the cases there.
+        /// </summary>
+        private const int LastChannelIndex = 1;
+
+        /// <summary>
+        /// The highest index CreateBand accepts; keep it in step with the cases there.
+        /// </summary>
+        private const int LastBandIndex = 7;
+
         /// <summary>
         /// Two channels split at 1750 Hz, together covering 100 to 8000 Hz.
         /// </summary>
@@ -32,10 +42,7 @@
                     break;
 
                 default:
-                    throw new AudiologyException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        "ChannelIndex {0} is not supported by a Destiny 200 Instrument.",
-                        channelIndex));
+                    throw CreateUnsupportedIndexException("ChannelIndex", channelIndex, LastChannelIndex);
             }
         }
 
@@ -64,10 +71,7 @@
                 case 7:
                     return new Band(index, 7750, 5750, 6000, innerBandAdjustment, parentMemory);
                 default:
-                    throw new AudiologyException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        "BandIndex {0} is not supported by a Destiny 200 Instrument.",
-                        index));
+                    throw CreateUnsupportedIndexException("BandIndex", index, LastBandIndex);
             }
         }
 
@@ -94,5 +98,30 @@
         {
             return new Destiny200TaperLookup();
         }
+
+        /// <summary>
+        /// Builds the exception for a channel or band index outside this layout. The message gives
+        /// the accepted range and, for a derived builder that inherits the layout, its name.
+        /// </summary>
+        private AudiologyException CreateUnsupportedIndexException(string indexName, int index, int lastIndex)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1} is not supported by a Destiny 200 Instrument. Supported values are 0 to {2}.",
+                indexName,
+                index,
+                lastIndex);
+
+            if (GetType() != typeof(Destiny200InstrumentBuilder))
+            {
+                message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} Requested through {1}.",
+                    message,
+                    GetType().Name);
+            }
+
+            return new AudiologyException(message);
+        }
     }
 }
